The city scene decides in two places whether the player's input should be held back: once for walking and once for hotkeys. Each place writes out in full the rule for a fullscreen tutorial and the rule for being inside a shop, so a change to one can easily miss the other. The walking check is also a long run of separate conditions that is slow to read. State each of these rules once, and make both input paths and the building activation easy to follow. Players and callers should see no difference in when movement, hotkeys or buildings respond.

Two methods here turn input into something the gladiator does. PerformHeroMovement takes an offset and decides whether a step is allowed, and PerformAction takes a hotkey and decides who handles it. Both need to know whether a fullscreen tutorial is up and whether the player is shopping, and both spell those questions out in full. The tutorial question is two calls on TutorialManager joined by a logical and; the shopping question is two null checks on BuildingInShopingRange and BuildingCurrentlyShopping.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. If shopping ever gains a third condition and only the hotkey copy learns about it, the gladiator could walk away while a shop still receives keys, or stand frozen while it does not. The comment on BuildingInShopingRange already tries to define the shopping rule in words, which tells me the rule deserves a name in code.

The shape of PerformHeroMovement adds to the trouble. It starts with allow set to true and then runs five separate blocks, each of which can only set it to false. No block ever restores it, so the result is simply the conjunction of five requirements. Writing it as one boolean expression says that directly, and the reader no longer has to check that no later block overrides an earlier one.

I therefore give the two shared questions private methods, IsFullscreenTutorialActive and IsShopping, placed just above PerformHeroMovement, and use them in both input paths. The options menu question stays a plain IsVisible call, because it is already a single short call and wrapping it would add a name without removing any rule. The private access level matters too: nothing outside the class needs these, so its public surface stays as it is.

I consider one larger method that answers whether any input is blocked at all, and reject it. PerformAction does not merely refuse input when a tutorial or shop is active; it forwards the hotkey to the tutorial or to the building. A single yes or no answer would lose which of them should receive it, and PerformAction would have to ask the separate questions again anyway. Two small predicates fit both uses.

The other noise is that the class reaches its own members through SingletonMonoBehaviour<VillageActionsManager>.Instance, for the two building fields and for MoveDirection. The same methods use MyGladiator and DisableAllInput directly, so they already mix the two styles. I read the members directly. This is equivalent as long as the object receiving the call is the registered instance, which is probably always so for a scene singleton; a second copy of the manager in one scene would be the only case to tell them apart, and I want to check that the scene has just one.

The order of evaluation deserves a thought. Today all five conditions are evaluated on every call, whatever the earlier ones say. With the joined expression, evaluation stops at the first requirement that fails. I put DisableAllInput first, which matches the early return at the top of PerformAction, so the tutorial and options managers are not asked while input is off. The final value of allow does not depend on the order. The skipped calls are probably pure queries, as their names suggest, but that has to be confirmed, since a query that changed state would make the difference matter.

DisableAllInput is worth reading carefully because its name points the wrong way: a value of false blocks movement, and true lets it through. The new expression must therefore use it without negation, while the other two predicates and IsVisible are compared with false. The property is public, so I leave its name alone and put a short remark beside the expression instead.

Take a concrete call. Suppose DisableAllInput is true, no tutorial is active, the options menu is hidden, BuildingInShopingRange holds a building, BuildingCurrentlyShopping is null, and offsets is (0, 1). At present none of the five blocks fires, so allow stays true and MoveDirection runs. Under the new expression IsShopping returns false because only one of the two fields is set, every requirement holds, and allow is again true. Now set BuildingCurrentlyShopping as well: the fourth block sets allow to false today, and IsShopping returns true in the new form, so allow is false there too. With offsets at (0, 0) both versions give false whatever the rest says.

Building activation has a smaller version of the same problem. Under MainActionButton, one if checks that a building is in range, and a second if nested inside it checks IsUnlocked, with nothing in either level except the next step. I join them with a short-circuit and, so IsUnlocked is still never called on a missing building. For a building in range whose IsUnlocked returns false, neither Stand nor OnActivate runs, before and after. For an unlocked one, Stand still comes before OnActivate.

The comment on BuildingInShopingRange needs to follow. It currently carries the definition of shopping, which now belongs to IsShopping; keeping both would recreate in prose the duplication I am removing from code. I reduce the field comment to what the field is used for and let the predicate's comment carry the rule, including that a building in range alone does not count. As for outside code, the main menu uses the static RefreshMyGladiator and the outro sets ArriveId; neither touches anything involved here.

A test should pin the truth table rather than the structure. For movement, start from a state where a nonzero offset is accepted, then flip each of the five requirements alone and expect no step each time, with one extra case where only BuildingInShopingRange is set and the step still happens. For hotkeys, expect a fullscreen tutorial to receive the key first, and a building to receive it only when both fields are set. For MainActionButton, cover no building, a locked building and an unlocked one.

@@ -25,8 +25,8 @@
     public static ArriveAtCityFromWhereId ArriveId = ArriveAtCityFromWhereId.FromMainMenu;
 
     /// <summary>
-    /// Shopping counts as in progress only when this and BuildingCurrentlyShopping are both
-    /// non-null; movement is then blocked and PerformAction forwards input to this building.
+    /// Building that MainActionButton opens when it is unlocked; while IsShopping is true,
+    /// PerformAction forwards input to it instead.
     /// </summary>
     [NonSerialized] public VillageBuilding BuildingInShopingRange;
     [NonSerialized] public VillageBuilding BuildingCurrentlyShopping;
@@ -428,37 +428,35 @@
     }
 
     /// <summary>
+    /// A fullscreen tutorial takes over all input: it blocks movement and receives hotkeys before
+    /// anything else.
+    /// </summary>
+    private bool IsFullscreenTutorialActive()
+    {
+        return SingletonMonoBehaviour<TutorialManager>.Instance.IsThereActiveTutorial() && SingletonMonoBehaviour<TutorialManager>.Instance.IsActiveTutorialFullscreen() == true;
+    }
+
+    /// <summary>
+    /// Shopping is in progress only when both buildings are set; a building in range alone does
+    /// not count. Movement is blocked meanwhile.
+    /// </summary>
+    private bool IsShopping()
+    {
+        return BuildingInShopingRange != null && BuildingCurrentlyShopping != null;
+    }
+
+    /// <summary>
     /// Takes raw input offsets; any one of the blocking conditions below stops movement for this
     /// call.
     /// </summary>
     public void PerformHeroMovement(Vector2 offsets)
     {
-        bool allow = true;
-
-        if (SingletonMonoBehaviour<TutorialManager>.Instance.IsThereActiveTutorial() && SingletonMonoBehaviour<TutorialManager>.Instance.IsActiveTutorialFullscreen() == true)
-        {
-            allow = false;
-        }
-
-        if (SingletonMonoBehaviour<OptionsManager>.Instance.IsVisible() == true)
-        {
-            allow = false;
-        }
-
-        if (DisableAllInput == false)
-        {
-            allow = false;
-        }
-
-        if (SingletonMonoBehaviour<VillageActionsManager>.Instance.BuildingInShopingRange != null && SingletonMonoBehaviour<VillageActionsManager>.Instance.BuildingCurrentlyShopping != null)
-        {
-            allow = false;
-        }
-
-        if (offsets == Vector2.zero)
-        {
-            allow = false;
-        }
+        // Despite its name, DisableAllInput must be true for input to be accepted.
+        bool allow = DisableAllInput
+            && IsFullscreenTutorialActive() == false
+            && SingletonMonoBehaviour<OptionsManager>.Instance.IsVisible() == false
+            && IsShopping() == false
+            && offsets != Vector2.zero;
 
         if (allow == true)
         {
@@ -467,7 +465,7 @@
             if (WasMovingLastFrame == false)
                 MyGladiator.GetComponent<CreatureAnimationClientObject>().Run(MovementSpeed);
 
-            SingletonMonoBehaviour<VillageActionsManager>.Instance.MoveDirection(offsets);
+            MoveDirection(offsets);
             WasMovingLastFrame = true;
         }
         else
@@ -495,7 +493,7 @@
         if (DisableAllInput == false)
             return;
 
-        if (SingletonMonoBehaviour<TutorialManager>.Instance.IsThereActiveTutorial() && SingletonMonoBehaviour<TutorialManager>.Instance.IsActiveTutorialFullscreen() == true)
+        if (IsFullscreenTutorialActive())
         {
             SingletonMonoBehaviour<TutorialManager>.Instance.PerformAction(id, gamepad);
             return;
@@ -513,9 +511,9 @@
             return;
         }
 
-        if (SingletonMonoBehaviour<VillageActionsManager>.Instance.BuildingInShopingRange != null && SingletonMonoBehaviour<VillageActionsManager>.Instance.BuildingCurrentlyShopping != null)
-        {
-            SingletonMonoBehaviour<VillageActionsManager>.Instance.BuildingInShopingRange.PerformAction(id, gamepad);
+        if (IsShopping())
+        {
+            BuildingInShopingRange.PerformAction(id, gamepad);
             return;
         }
 
@@ -530,13 +528,10 @@
         {
             // A building opens only if one is in range and unlocked; the gladiator is set to stand
             // first.
-            if (SingletonMonoBehaviour<VillageActionsManager>.Instance.BuildingInShopingRange != null)
-            {
-                if (SingletonMonoBehaviour<VillageActionsManager>.Instance.BuildingInShopingRange.IsUnlocked() == true)
-                {
-                    MyGladiator.GetComponent<CreatureAnimationClientObject>().Stand();
-                    SingletonMonoBehaviour<VillageActionsManager>.Instance.BuildingInShopingRange.OnActivate();
-                }
+            if (BuildingInShopingRange != null && BuildingInShopingRange.IsUnlocked() == true)
+            {
+                MyGladiator.GetComponent<CreatureAnimationClientObject>().Stand();
+                BuildingInShopingRange.OnActivate();
             }
         }
     }
